Each per-sensor field label exists only as two separately named properties, one for sensor 1 and one for sensor 2. The LCD source and format labels likewise exist only as four properties, one per ui slot. Code that holds the sensor or slot number at run time has to branch over those names itself for every field, and a slip there puts the wrong label on screen. Let callers ask for any of these labels by number, counting from 1 as the names do, and fail clearly when the number does not exist. All existing properties and their texts must stay as they are.

The labels here are static properties, and where a field exists once per sensor the digit is baked into the member name. `sensor_1_ADC_value_label` passes `MC_sensor_1_ADC_value` to `T`, and `sensor_2_ADC_value_label` passes `MC_sensor_2_ADC_value`. That suits a page that knows at compile time which sensor it is drawing. It does not help code that has the sensor number in a variable, such as a loop over both sensors or a page that follows a selected sensor.

Such a caller has to write its own conditional for each field. With something like `n == 1 ? sensor_1_ADC_value_label : sensor_2_ADC_value_label`, a value of 0 or 3 quietly yields the sensor 2 label, and a copied line with one digit left unchanged compiles without complaint. The LCD properties have the same shape with four names instead of two, so the branch there is longer still. I think this class is the right place for that choice, because it is where the numbered names live.

The tempting shortcut is to build the key from the number, by formatting the digit into a string and handing it to `T`. The header comment already warns against this: several keys break the usual pattern, so a key cannot be rebuilt from the property name alone. Any formatted key would also be a second copy of a string that has to be kept in step with the first. I therefore want the lookup to go through the existing properties and leave each key written only where it is now.

For the sensors I add one small method per field, for example `GetSensorAdcValueLabel(int sensorNumber)`, sixteen in all: eleven after the ADC pair and five after the standard value pairs. They share a private `IsSecondSensor`, which checks the number and answers which half of the pair to use. I considered a helper that takes both tokens and returns one, but its arguments would be evaluated first, so `T` would run for a label nobody asked for. With the conditional in each method, only the chosen property is read.

The numbers are 1-based because the property names are. For sensor 2, the ADC method reads `sensor_2_ADC_value_label` and so ends up at `T("MC_sensor_2_ADC_value")`, exactly what a direct read of that property gives today. For 3, `IsSecondSensor` throws `ArgumentOutOfRangeException` with the message "Sensor number must be 1 or 2." and no label is looked up. A device field may well carry a zero-based code for the sensor; a caller holding such a code has to convert it first, and passing 0 by mistake fails at once instead of showing the wrong sensor.

The LCD slots need a slightly different form. All four source properties pass `MC_lcd_source` and all four format properties pass `MC_lcd_format`, so a method that ignored its argument would return the right text today. I still prefer a `switch` that names each property. If one slot is ever given its own key, the lookup follows without anyone having to remember it, and a slot number such as 5 is rejected where it would otherwise look valid. So `GetLcdSourceLabel(3)` reads `lcd_source_label_ui3` and passes `MC_lcd_source`, while `GetLcdSourceLabel(5)` throws.

I choose an exception over a fallback label because there is no sensible text for a sensor or slot that does not exist. The exception carries the parameter name and the offending value, which should be enough to find the caller. It lives in the `System` namespace, so the file needs that import; nothing else new is required.

Compatibility is simple, since no property changes its name, key or `new` modifier, and existing reads go on as before. I make the lookups methods and not further properties, partly because they need an argument and partly because anything that matches property names against configuration would then probably not pick them up. They carry no `new` modifier, as I expect no member of the same name in `Table25Help`; a hiding warning from the compiler would tell me otherwise, so that is worth a look when building.

The header describes the class purely in terms of its properties, so it needs a sentence about the numbered lookups and the fact that they throw. I also put short summaries at each group saying which numbers are accepted, so that a reader who meets the methods among the properties knows what to pass.

Tests should pin the pairing above all, because a swapped digit is a mistake that still compiles. For each sensor method, 1 and 2 should give the same label as the matching property, and 0 and 3 should throw. For the two LCD methods, 1 to 4 should match their properties and 0 and 5 should throw. Comparing the labels probably depends on how `ResourceToken` handles equality, so that has to be checked before choosing the assertion.

@@ -6,8 +6,10 @@
  * a call written against SpecialCommandVariableLabel resolves to the key here, while any
  * same-named member reached through Table25Help stays separate. Most keys are "MC_" plus the
  * property name without its "_label" ending, but several break that pattern, so a key cannot be
- * rebuilt from the property name alone.
+ * rebuilt from the property name alone. The Get...Label methods take a sensor or ui number and
+ * read the property for that number; they throw when no property has that number.
  */
+using System;
 using SydaRio.DtmManager.Globalization;
 using Dalsavio.NCS_TT306H.Dtm.Device.Standard.UniversalCommand.Table;
 
@@ -62,6 +64,32 @@
         public static new ResourceToken sensor_1_ADC_value_label => T("MC_sensor_1_ADC_value");
         public static new ResourceToken sensor_2_ADC_value_label => T("MC_sensor_2_ADC_value");
         /// <summary>
+        /// Lookups by sensor number, 1 or 2, for the sensor pairs above. Each reads only the
+        /// property of the requested sensor.
+        /// </summary>
+        public static ResourceToken GetSensorValueLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_value_label : sensor_1_value_label;
+        public static ResourceToken GetSensorTypeLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_type_label : sensor_1_type_label;
+        public static ResourceToken GetSensorWireConnectionLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_wire_connection_label : sensor_1_wire_connection_label;
+        public static ResourceToken GetSensorColdCompensateLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_cold_compensate_label : sensor_1_cold_compensate_label;
+        public static ResourceToken GetSensorTwoWireCalibrateLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_two_wire_calibrate_label : sensor_1_two_wire_calibrate_label;
+        public static ResourceToken GetSensorCalibrateLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_calibrate_label : sensor_1_calibrate_label;
+        public static ResourceToken GetSensorChannelStatusLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_channel_status_label : sensor_1_channel_status_label;
+        public static ResourceToken GetSensorChannelValueLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_channel_value_label : sensor_1_channel_value_label;
+        public static ResourceToken GetSensorRjPresetValueLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_rj_preset_value_label : sensor_1_rj_preset_value_label;
+        public static ResourceToken GetSensorR0ValueLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_R0_value_label : sensor_1_R0_value_label;
+        public static ResourceToken GetSensorAdcValueLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_ADC_value_label : sensor_1_ADC_value_label;
+        /// <summary>
+        /// Returns false for sensor 1 and true for sensor 2; any other number throws.
+        /// </summary>
+        private static bool IsSecondSensor(int sensorNumber)
+        {
+            if (sensorNumber != 1 && sensorNumber != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensorNumber), sensorNumber, "Sensor number must be 1 or 2.");
+            }
+            return sensorNumber == 2;
+        }
+        /// <summary>
         /// From here down to current_reversal_flag_label, each field has one key with no sensor
         /// digit.
         /// </summary>
@@ -88,6 +116,14 @@
         public static new ResourceToken sensor_1_standard_8000R_value_label => T("MC_sensor_1_standard_8000R_value");
         public static new ResourceToken sensor_2_standard_8000R_value_label => T("MC_sensor_2_standard_8000R_value");
         /// <summary>
+        /// Lookups by sensor number, 1 or 2, for the five standard value pairs above.
+        /// </summary>
+        public static ResourceToken GetSensorStandard500RValueLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_standard_500R_value_label : sensor_1_standard_500R_value_label;
+        public static ResourceToken GetSensorStandard2000RValueLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_standard_2000R_value_label : sensor_1_standard_2000R_value_label;
+        public static ResourceToken GetSensorStandard4000RValueLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_standard_4000R_value_label : sensor_1_standard_4000R_value_label;
+        public static ResourceToken GetSensorStandard100mvValueLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_standard_100mv_value_label : sensor_1_standard_100mv_value_label;
+        public static ResourceToken GetSensorStandard8000RValueLabel(int sensorNumber) => IsSecondSensor(sensorNumber) ? sensor_2_standard_8000R_value_label : sensor_1_standard_8000R_value_label;
+        /// <summary>
         /// These two follow the plain pattern: lcd_time_label reads MC_lcd_time.
         /// </summary>
         public static new ResourceToken lcd_time_label => T("MC_lcd_time");
@@ -102,6 +138,21 @@
         public static new ResourceToken lcd_source_label_ui3 => T("MC_lcd_source");
         public static new ResourceToken lcd_source_label_ui4 => T("MC_lcd_source");
         /// <summary>
+        /// Source label by ui number, 1 to 4. Each number reads its own property, so a slot that
+        /// gets a key of its own is followed here.
+        /// </summary>
+        public static ResourceToken GetLcdSourceLabel(int uiNumber)
+        {
+            switch (uiNumber)
+            {
+                case 1: return lcd_source_label_ui1;
+                case 2: return lcd_source_label_ui2;
+                case 3: return lcd_source_label_ui3;
+                case 4: return lcd_source_label_ui4;
+                default: throw new ArgumentOutOfRangeException(nameof(uiNumber), uiNumber, "UI number must be 1 to 4.");
+            }
+        }
+        /// <summary>
         /// These four likewise share the single key MC_lcd_format. Unlike most properties, their
         /// names end in a ui suffix rather than _label.
         /// </summary>
@@ -109,6 +160,20 @@
         public static new ResourceToken lcd_format_label_ui2 => T("MC_lcd_format");
         public static new ResourceToken lcd_format_label_ui3 => T("MC_lcd_format");
         public static new ResourceToken lcd_format_label_ui4 => T("MC_lcd_format");
+        /// <summary>
+        /// Format label by ui number, 1 to 4, read from the property of that slot.
+        /// </summary>
+        public static ResourceToken GetLcdFormatLabel(int uiNumber)
+        {
+            switch (uiNumber)
+            {
+                case 1: return lcd_format_label_ui1;
+                case 2: return lcd_format_label_ui2;
+                case 3: return lcd_format_label_ui3;
+                case 4: return lcd_format_label_ui4;
+                default: throw new ArgumentOutOfRangeException(nameof(uiNumber), uiNumber, "UI number must be 1 to 4.");
+            }
+        }
         /// <summary>
         /// These four drift keys keep _label inside the string: drift_mode_label reads
         /// MC_drift_mode_label rather than MC_drift_mode.
